Formatting a table cell is a one-way street. Changing the font family, font size, bold or italic, horizontal alignment, text color or background color overwrites the old look and saves it at once, so a wrong tap can only be repaired by remembering the earlier values and entering them again. Let a cell step back through its own formatting changes, most recent first, for as long as it is open. Each step back must be saved like any other edit, skip changes that altered nothing, leave the typed text alone, and tell the caller whether anything was undone.

Every formatting edit on a cell works by overwriting. SetFontSize assigns the new number to the FontSize property and to the entry and then calls Update. The font family branch of Set does the same with its string, Align writes straight into the entry's horizontal settings, and SetAttributes flips a flag in place. In none of these spots is the earlier value put aside first, so once the assignment runs, the cell has no knowledge of how it looked a moment ago.

That matters because the edit is also persisted. A user who sets the wrong color has no cancel to fall back on, since the record is updated along with the screen. Bold and italic are the mild case, because a second toggle reverses the first. Size, family, colors and alignment have no such inverse; the user has to recall the old values and pick them again.

I want the cell itself to remember. It already owns all the values involved, some as its own properties and some on CellEntry, and its editing methods are the points where the old state is still intact. If the page kept the history, it would have to know which pairs of property and entry value belong together, which is exactly the detail this class hides.

The state I keep is a small immutable record of everything these methods can touch: font family and size, the two hex strings with their actual colors, the font attributes, and the horizontal option with its text alignment. I hold the family and size twice, once from the property and once from the entry. SetFontSize keeps the two equal, but a cell that has not been edited yet may well show an entry size that differs from its property, and stepping back should restore each to what it was instead of forcing one onto the other.

The alternative is to store one old value per edit, tagged with the kind of edit. That is leaner, but it needs a second switch that mirrors the ones in SetAttributes and SetColor, and the two would have to be kept aligned by hand. A whole snapshot makes restoring a single method, and the cost is a handful of references and numbers per step. Its drawback is that a step back also resets a listed value that some other code has assigned directly on the entry since the snapshot. The table code probably does little of that, but it is worth checking before a button is wired to this.

A stack suits the order people expect, and it lets them go back more than one step. Remembering only the previous look would fail in the ordinary case where somebody changes the size and then the color and dislikes both. The stack needs System.Collections.Generic, which I import explicitly. The history lives in memory only: nothing about it enters the saved model, so the stored format stays as it is.

Not every call changes something. Aligning to the start a cell that is already aligned to the start still goes through Align, and an action that SetColor has no case for still reaches its switch. I could guard each method, but it is simpler to let them all record and have the undo discard any snapshot equal to the current look. A record compares by value, so one comparison is enough, and the user never presses undo and sees an untouched cell because of a repeated tap.

Take a cell whose property and entry both have size 14, and call Set with 20 and EditorAction.FontSize. Under the present lines both become 20 and the 14 is gone. Under the new lines the snapshot holding 14 is pushed first, then both become 20. UndoStyle pops it, finds it different from the current look, puts 14 back in both places, saves, and returns true. A second call finds the stack empty and returns false without saving.

For a mixed sequence, suppose the entry is aligned to the start with black text. Setting the text color to "#E60000" and then calling Align with LayoutOptions.Start leaves two snapshots: one with black text, and one that already equals the current look. Today there is no way back to black except choosing it again. With the history, a single undo throws away the second snapshot and restores the first, so the text is black again and TextColorHex holds whatever it held before, which may be null.

Placement of the recording matters. In SetColor and SetFontSize it comes after the existing null check on CellEntry, because taking a snapshot reads the entry and must not turn a quiet return into an exception. In the font family branch it comes before the property is assigned, or the snapshot would already contain the new family. Undo itself does not record, so repeated calls walk backwards and never bounce between two looks; a redo would be a separate feature.

Some things stay outside on purpose. Typed text is not part of the snapshot, so words entered after a color change survive undoing that color. The integer form of Set works on the table and belongs to a table-level history. When the table builds a new cell from an existing child, the copy starts with an empty history, which is right, since nobody has edited that copy yet. The history has no upper limit; if the size control sends many intermediate values, each one becomes its own step, and that still has to be checked on the page side.

Tests should pin down the round trip for each kind of edit, including both copies of family and size and both halves of each color. They should also cover a false result on a fresh cell, the skipping of a repeated alignment, two different edits undone in reverse order, and text left untouched by an undo. A check that the stored record carries the restored values would confirm that the step back is saved like any other edit.

@@ -16,6 +16,7 @@
 using PdfCreator.Models.ModelViews;
 using PdfCreator.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Attributes = PdfCreator.Helpers.Enums.Attributes;
@@ -76,6 +77,23 @@
     /// cleared again on unfocus.
     /// </summary>
     private bool needWrite;
+    /// <summary>
+    /// The looks this cell had before each formatting edit, newest on top. Kept in memory only, so
+    /// a copied or loaded cell starts with no history.
+    /// </summary>
+    private readonly Stack<CellStyle> styleHistory = new();
+
+    /// <summary>
+    /// Everything the formatting edits can change. The font family and size are held for the
+    /// property and the entry separately, since the two may differ before the first edit.
+    /// </summary>
+    private sealed record CellStyle(
+        string FontFamily, string EntryFontFamily,
+        double FontSize, double EntryFontSize,
+        string BackgroundHexColor, Color BackgroundColor,
+        string TextColorHex, Color TextColor,
+        FontAttributes FontAttributes,
+        LayoutOptions HorizontalOptions, TextAlignment HorizontalTextAlignment);
 
     /// <summary>
     /// Builds an empty cell with a ZIndex of 2, NotoSansRegular at size 14, and the default white
@@ -365,6 +383,8 @@
     /// </summary>
     public void Align(LayoutOptions options)
     {
+        RememberStyle();
+
         if (options == LayoutOptions.Start)
         {
             CellEntry.HorizontalOptions = options = LayoutOptions.Start;
@@ -390,6 +410,8 @@
     /// </summary>
     public void SetAttributes(Attributes attributes)
     {
+        RememberStyle();
+
         switch (attributes)
         {
             case Attributes.Bold:
@@ -416,6 +438,7 @@
     {
         if (action == EditorAction.FontFamily)
         {
+            RememberStyle();
             FontFamily = value;
             CellEntry.FontFamily = value;
         }
@@ -433,6 +456,8 @@
         if (!Color.TryParse(hex, out var color)) return;
 
         if (CellEntry == null) return;
+
+        RememberStyle();
 
         switch (action)
         {
@@ -497,12 +522,64 @@
     {
         if (CellEntry == null) return;
 
+        RememberStyle();
         FontSize = fontSize;
         CellEntry.FontSize = fontSize;
         Update();
     }
 
     /// <summary>
+    /// Takes back the latest formatting edit that changed the look, and saves the cell. Returns
+    /// false, without saving, when there is nothing to take back. The text is never touched.
+    /// </summary>
+    public bool UndoStyle()
+    {
+        var current = CaptureStyle();
+        while (styleHistory.TryPop(out var previous))
+        {
+            // An edit that changed nothing left a snapshot equal to the current look.
+            if (previous == current) continue;
+
+            ApplyStyle(previous);
+            Update();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Must run before a formatting edit assigns its first value.
+    /// </summary>
+    private void RememberStyle() => styleHistory.Push(CaptureStyle());
+
+    private CellStyle CaptureStyle()
+    {
+        return new CellStyle(
+            FontFamily, CellEntry.FontFamily,
+            FontSize, CellEntry.FontSize,
+            BackgroundHexColor, BackgroundColor,
+            TextColorHex, CellEntry.TextColor,
+            CellEntry.FontAttributes,
+            CellEntry.HorizontalOptions, CellEntry.HorizontalTextAlignment);
+    }
+
+    private void ApplyStyle(CellStyle style)
+    {
+        FontFamily = style.FontFamily;
+        CellEntry.FontFamily = style.EntryFontFamily;
+        FontSize = style.FontSize;
+        CellEntry.FontSize = style.EntryFontSize;
+        BackgroundHexColor = style.BackgroundHexColor;
+        BackgroundColor = style.BackgroundColor;
+        TextColorHex = style.TextColorHex;
+        CellEntry.TextColor = style.TextColor;
+        CellEntry.FontAttributes = style.FontAttributes;
+        CellEntry.HorizontalOptions = style.HorizontalOptions;
+        CellEntry.HorizontalTextAlignment = style.HorizontalTextAlignment;
+    }
+
+    /// <summary>
     /// True for enabled cells, and for disabled cells that have an UnderSpanId. A disabled cell
     /// without one is left out.
     /// </summary>
